A gem or bundle command that never finishes, such as bundle lock waiting on an unreachable gem source, blocks resolution forever, and the availability checks can hang the same way. It should be possible to give the command executor a maximum run time per command. A command that runs past that limit should be stopped and reported as unsuccessful. Today's unlimited behaviour should stay the default.

Every command in this service goes through the private Run. Run starts the process, begins reading both redirected streams, and then awaits process.WaitForExitAsync() with no cancellation token. Nothing bounds that wait. A bundle lock stuck on a slow or dead network source, or a child process waiting for input, makes RunLockCreationCommand never complete. The resolver awaits IsGemAvailable, IsBundlerAvailable and RunLockCreationCommand in turn, so the whole resolution probably stalls with it. The only exception Run turns into an unsuccessful result is a Win32Exception from a failed start.

Because all three public methods share Run, that is the one place to enforce a limit. The limit belongs to the service instance, not to each call. Adding a timeout parameter to the interface methods would force every implementation of IRubyGemsCommandExecutorService to change, and would push the choice onto the resolver. Instead I add a second constructor that takes the timeout. The existing single-argument constructor chains to it with Timeout.InfiniteTimeSpan, so current construction keeps exactly today's behaviour. Dependency injection should keep choosing the constructor whose parameters it can resolve, which is probably the logger-only one. I spell the System types out in full, the same way the file already names System.ComponentModel.Win32Exception, so no new usings are needed.

Inside Run, a CancellationTokenSource built from the timeout supplies the token for WaitForExitAsync. When the token fires, the OperationCanceledException is caught. The process is then killed with entireProcessTree set to true, because bundle can start ruby and network helpers that would otherwise keep running and keep the pipes open. After logging, Run returns a CommandResult with Success false and a message naming the limit. I don't wait for the partial output readers after the kill, because a stray holder of the pipe could stall that wait again. The normal path is unchanged: the exit-code line, the log line and the stdout-plus-stderr Output stay exactly as they are.

CancellationTokenSource rejects negative spans other than minus one millisecond, and a zero span would cancel every command straight away. So the new constructor throws ArgumentOutOfRangeException for any span that is not positive, unless it is InfiniteTimeSpan. That makes a bad value fail at construction rather than on the first command. Tests should pin several cases. The old constructor must never time out. A positive limit must kill a long-running command and return Success false. A limit of zero or of minus five seconds must be rejected. A fast command under a limit must still return its output.

For example, take a service built with a thirty-second limit while bundle lock hangs on a source. Today the returned task never completes. With the change, after thirty seconds the result is Success false with Output "Command timed out after 00:00:30". For gem --version finishing in under a second, both versions return Success true and the version text.

@@ -31,10 +31,23 @@
 public sealed class RubyGemsCommandExecutorService : IRubyGemsCommandExecutorService
 {
     private readonly IExtendedLogger _logger;
+    private readonly System.TimeSpan _commandTimeout;
 
     public RubyGemsCommandExecutorService(IExtendedLogger logger)
+        : this(logger, System.Threading.Timeout.InfiniteTimeSpan)
     {
+    }
+
+    /// <summary>
+    /// Creates the service with a limit on how long any single gem or bundle command may run; a
+    /// command still running after the limit is killed and reported as unsuccessful.
+    /// </summary>
+    public RubyGemsCommandExecutorService(IExtendedLogger logger, System.TimeSpan commandTimeout)
+    {
+        if (commandTimeout <= System.TimeSpan.Zero && commandTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+            throw new System.ArgumentOutOfRangeException(nameof(commandTimeout), "The command timeout must be positive or infinite.");
         _logger = logger;
+        _commandTimeout = commandTimeout;
     }
 
     public async Task<bool> IsGemAvailable() => (await Run("gem", "--version")).Success;
@@ -74,7 +87,18 @@
             // child process.
             var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            await process.WaitForExitAsync();
+            using var timeout = new System.Threading.CancellationTokenSource(_commandTimeout);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The whole process tree is killed so no helper started by the command keeps running.
+                process.Kill(entireProcessTree: true);
+                _logger.Debug($"'{startInfo.FileName} {startInfo.Arguments}' was stopped after {_commandTimeout}");
+                return new CommandResult { Success = false, Output = $"Command timed out after {_commandTimeout}" };
+            }
             _logger.Debug($"'{startInfo.FileName} {startInfo.Arguments}' exited with {process.ExitCode}");
             // Output is standard output followed by standard error, whatever the exit code.
             return new CommandResult { Success = process.ExitCode == 0, Output = await output + await error };
